Shortcuts to targets whose path contains non-ASCII characters, such as a Cyrillic or CJK install folder, point at the wrong place. The target is stored only as bytes in the default code page. Characters that page cannot hold are lost, and a shell reading the bytes under a different code page sees a different path. The shortcut should carry the path in full Unicode whenever it is not plain ASCII, so Windows resolves the exact target. Shortcuts to plain ASCII paths, which covers the usual install locations, should come out byte for byte as they do now.

Today the LinkInfo structure holds the target in only one form. `path` is `Encoding.Default.GetBytes(Target + "\0")`. The header is the seven-field, 0x1C-byte variant. After the header come the 17-byte VolumeID, the path bytes and a one-byte empty common path suffix. That header size tells a reader there is no Unicode copy of the path, so everything rests on those code-page bytes.

This causes two problems. Under .NET Framework, `Encoding.Default` is the machine's ANSI code page. Any character it cannot map is replaced, usually by '?', and the path written is simply a different path. Under newer runtimes `Encoding.Default` is probably UTF-8. There a non-ASCII character becomes several bytes that a Windows reader, decoding LocalBasePath in the system ANSI code page, turns into mojibake. Either way the shell resolves something other than `Target`. Only 7-bit ASCII comes through intact in every case.

The shell link format already covers this. A LinkInfo header of 0x24 bytes adds two more offsets after CommonPathSuffixOffset. These are LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode, and they point at a NUL-terminated UTF-16 copy of the base path and a UTF-16 common path suffix. A reader that sees the larger header prefers the Unicode path. The ANSI fields stay mandatory, so I keep writing them as they are and only add to the structure.

I considered always writing the Unicode header. That is simpler, but it would change the bytes of every shortcut, including the ASCII paths the installer almost always produces. Those bytes are probably what existing expectations compare against. An ASCII path also gains nothing from a second copy. I also considered deciding by round-tripping the bytes through `Encoding.Default.GetString` and comparing with the original. That catches the lossy ANSI case but not the UTF-8 one, where the round trip succeeds yet a reader still decodes the bytes wrongly. So the rule is plain: if any character of `Target` is above 0x7F, write the Unicode form. A small private static helper answers that by scanning the string, and the LinkInfo code stays readable.

The LinkInfo block becomes layout-driven rather than constant. `headerSize` is 0x24 when the Unicode form is needed and 0x1C otherwise. It stays the VolumeIDOffset, as it is now. `volumeSize` stays the constant 0x11. I name the two offsets that are now used more than once. `suffixOffset` is headerSize + volumeSize + path.Length, where the one-byte ANSI suffix sits. `wideOffset` is suffixOffset + 1, where the UTF-16 path starts. The total size is wideOffset for the ASCII case, which is algebraically the old `headerSize + volumeSize + path.Length + 1`. In the Unicode case it adds the UTF-16 path length and the two zero bytes of the UTF-16 suffix. After the existing seven header fields, the Unicode case writes wideOffset and wideOffset + widePath.Length. After the ANSI path and its zero suffix byte, it writes the UTF-16 bytes of `Target + "\0"` and a zero `short`. The data that follows, the string data and the terminating four zero bytes, is untouched. So the flags still agree with the strings, and HAS_LINK_INFO was already always set.

Here is the ASCII case worked out, using the existing comment's "C:\a.exe" under a single-byte code page. `path` is 9 bytes and `headerSize` is 28, so suffixOffset is 54 and wideOffset is 55. The total written is 55, exactly as before. The header fields are 55, 28, 1, 28, 45, 0, 54, the same seven values in the same order, and nothing follows the single zero suffix byte. The installer's ASCII paths such as "/opt/pn/PNotes.NET.exe" therefore produce the same file they produce today.

Now a non-ASCII case: "C:\Ж.exe" under a single-byte Western code page. Today `path` is 9 bytes with '?' where Ж was, the total is 55, and the stored target reads "C:\?.exe". With the change, the ANSI part is the same 9 bytes, but `headerSize` is 36. So suffixOffset is 36 + 17 + 9 = 62 and wideOffset is 63. The UTF-16 path is 18 bytes (8 characters plus NUL, two bytes each), the Unicode suffix offset is 81, and the total is 63 + 18 + 2 = 83. The header carries 83, 36, 1, 36, 53, 0, 62, 63, 81.

Some edge cases. The ANSI LocalBasePath can still differ in length from the string. Under a UTF-8 default it is longer, under a double-byte code page it may be anything. That does not matter because every offset is computed from `path.Length`, not from `Target.Length`. I add no padding or alignment; the offsets locate the Unicode data and the format does not ask for alignment there. A surrogate pair counts as non-ASCII and is encoded as two UTF-16 units, which is correct. The comments on the worked sizes and on the common path suffix must also change. They describe a constant seven-field header and a suffix that ends the structure, and both are now conditional. The file header comment and the class summary should also mention that the target carries a UTF-16 copy when it needs one.

A test should pin both branches. For an ASCII target, read back the LinkInfo size and header size and assert 0x1C and the old total. Better still, assert that the whole file equals what the current code writes. For a target containing a character such as Ж, assert a header size of 0x24. It should also read the two Unicode offsets, check that the UTF-16 string at LocalBasePathOffsetUnicode decodes back to the exact target, and check that LinkInfoSize equals the offset where the string data begins.

@@ -3,6 +3,8 @@
  * the header, then LinkInfo, then the string data, then the terminating block. ShortcutFile and
  * Target must be set before Save is called. Each optional string is written only when it is
  * non-empty, and its flag is set under the same condition, so the flags and the data always agree.
+ * A Target with any character outside ASCII is also stored in UTF-16 inside LinkInfo, so the shell
+ * resolves the exact path whatever code page it reads the single-byte copy with.
  */
 using System;
 using System.IO;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Writes a Windows shortcut (.lnk) file in the shell link binary format: the header, the
-    /// link target as a local base path, and the description, working directory and arguments as
-    /// Unicode string data.
+    /// link target as a local base path (with a UTF-16 copy when the path is not plain ASCII), and
+    /// the description, working directory and arguments as Unicode string data.
     /// </summary>
     internal class PNShellLink : IDisposable
     {
@@ -52,23 +54,34 @@
                 writer.Write(1);
                 writer.Write(new byte[12]);
 
-                // LinkInfo: a fixed drive VolumeID with an empty label, then the local path.
+                // LinkInfo: a fixed drive VolumeID with an empty label, then the local path in the
+                // default code page and, for a path beyond ASCII, the same path again in UTF-16.
                 byte[] path = Encoding.Default.GetBytes(Target + "\0");
-                // Worked sizes: the LinkInfo header is the seven four-byte fields written next (7
-                // × 4 = 28 = 0x1C), and the VolumeID is four ints plus one zero label byte (17 =
-                // 0x11).
-                const int headerSize = 0x1C, volumeSize = 0x11;
+                bool unicode = NeedsUnicodePath(Target);
+                byte[] widePath = unicode ? Encoding.Unicode.GetBytes(Target + "\0") : new byte[0];
+                // Worked sizes: the plain LinkInfo header is seven four-byte fields (7 × 4 = 28 =
+                // 0x1C); the Unicode header adds two offsets (9 × 4 = 36 = 0x24). The VolumeID is
+                // four ints plus one zero label byte (17 = 0x11).
+                int headerSize = unicode ? 0x24 : 0x1C;
+                const int volumeSize = 0x11;
+                // The common path suffix begins right after the path. It is a single zero byte;
+                // the UTF-16 path and its two-byte empty suffix, when present, follow it.
+                int suffixOffset = headerSize + volumeSize + path.Length;
+                int wideOffset = suffixOffset + 1;
                 // Total LinkInfo size. For Target "C:\a.exe" under a single-byte code page, path
                 // is 9 bytes (8 characters plus NUL), so the total is 28 + 17 + 9 + 1 = 55.
-                writer.Write(headerSize + volumeSize + path.Length + 1);
+                writer.Write(wideOffset + (unicode ? widePath.Length + 2 : 0));
                 writer.Write(headerSize);
                 writer.Write(1);
                 writer.Write(headerSize);
                 writer.Write(headerSize + volumeSize);
                 writer.Write(0);
-                // The common path suffix begins right after the path. It is the single zero byte
-                // written last, which is the "+ 1" in the total above.
-                writer.Write(headerSize + volumeSize + path.Length);
+                writer.Write(suffixOffset);
+                if (unicode)
+                {
+                    writer.Write(wideOffset);
+                    writer.Write(wideOffset + widePath.Length);
+                }
                 writer.Write(volumeSize);
                 writer.Write(3);
                 writer.Write(0);
@@ -76,6 +89,11 @@
                 writer.Write((byte)0);
                 writer.Write(path);
                 writer.Write((byte)0);
+                if (unicode)
+                {
+                    writer.Write(widePath);
+                    writer.Write((short)0);
+                }
 
                 foreach (string s in strings)
                 {
@@ -90,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the path holds a character outside 7-bit ASCII, which the single-byte local
+        /// base path may not carry faithfully, so a UTF-16 copy has to be written as well.
+        /// </summary>
+        private static bool NeedsUnicodePath(string path)
+        {
+            foreach (char c in path)
+            {
+                if (c > 0x7F) return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
         }
